Loading engine settings from XML fails silently in several ways. If a section element is missing, misspelled or wrongly cased (for example "PDFExport" where "PdfExport" is expected), that section quietly keeps its defaults. If an element appears twice, the second copy is dropped without a word. If the wrong element is passed in, nothing at all is read. If a section throws while reading, nothing says which section it was. The load should report each of these through the standard .NET trace facilities, so a broken settings file can be diagnosed. Loaded values, the saved format and exceptions must stay exactly as they are.

Today ReadFromXml calls ReadSection ten times, once per section name. ReadSection takes the first child element with that name through the XmlElement indexer. If there is one, the section reads itself from it; if not, the section is skipped. That is deliberate: a missing section keeps whatever values it had, and the existing comments say so. The trouble is that "skipped" and "found" look the same from outside. Nothing records which path was taken, and every mistake in a settings file turns into settings that quietly revert to defaults.

Several concrete failure modes follow from these lines. The names are matched exactly and case-sensitively. The PDF section is looked up as "PdfExport", while the property is called PDFExport and the XML section is "XMLExport". A hand-edited file with <PDFExport> is therefore read as though it had no PDF section. A duplicated element gets only its first copy read, and the comment in ReadSection admits as much. Elements that match no section name are never looked at. The settings dialog example hands doc.DocumentElement straight to ReadFromXml. So if the FRSettings block sits one level deeper in some file, all ten lookups miss and the caller gets a fully default object with no hint why. Last, if one section's ReadFromXml throws, the exception surfaces with no record of which of the ten sections caused it. The sections before it are already overwritten, so the object is half-loaded.

I want each of these cases reported, with no change to what gets loaded. The file already relies only on System.Xml and NETCommon. I don't want to guess at a logging API inside NETCommon that I can't confirm. So I use System.Diagnostics.Trace, which ships with the framework and which applications route through listeners in their config. TraceInformation covers the expected case of a section absent by design, TraceWarning the suspicious ones, and TraceError the failure. With no listener configured, output goes only to the default listener, so existing behaviour and tests see no difference.

I considered a static table of the ten names for checking unknown children. That would create a second list that must be kept in sync with the ReadSection calls by hand. Instead, ReadSection takes a List<string> and adds its name to it. After the ten calls, the list holds exactly the names that were asked for, with no second copy to drift. I use List rather than HashSet, which lives in System.Collections.Generic too. With ten entries, Contains costs nothing.

ReadSection now returns a bool saying whether the element was found and read, and ReadFromXml counts the hits. When the count is zero after all ten calls, it raises a warning that names the element it was given. That is the wrong-root case. I tie the warning to "no sections found" rather than to the element's own name not being "FRSettings". WriteToXml with writeElement false writes the sections directly into whatever element the writer is in, so a parent with another name is legitimate. Warning on the name alone would give false alarms for that usage.

Unknown and duplicate children are found in one pass over el.ChildNodes. Only XmlElement nodes count, so whitespace, comments and processing instructions are skipped. For each element, a name outside the known list is reported as unrecognized and ignored. A known name already seen is reported as a duplicate, with the note that only the first is read. That matches the indexer, which returns the first match in document order, and the walk is also in document order. Matching uses Name, the same qualified name the indexer compares against, so the check and the lookup cannot disagree about prefixes.

For a section that throws, ReadSection catches Exception, writes an error naming the section and the message, and rethrows with a bare throw. The stack trace and exception type reach the caller unchanged. Callers that catch specific exceptions today still do. The only addition is a trace line that says which section was being read. I do not try to roll back the sections read earlier. That would change behaviour the task says to keep.

Take the input <FRSettings><ImageProcessing .../><PDFExport .../></FRSettings>. Today ImageProcessing is read and the other nine sections are left alone. The <PDFExport> element is never seen, so the PDF options the user wrote are silently lost. With the new lines, the same values are loaded. In addition, nine information lines say which sections were absent, including "PdfExport", and one warning says <PDFExport> under <FRSettings> was unrecognized and ignored. Seeing the two names next to each other makes the casing mistake obvious.

Now take a document whose root is <Config> with <FRSettings> as its only child, passed as doc.DocumentElement. Today every lookup misses and the object stays at defaults. With the new lines, ten information lines report the missing sections. A warning says <FRSettings> under <Config> is unrecognized, and a final warning says no settings section was found under <Config>. The loaded values are identical in both versions.

One edge case is a parent element written with writeElement false that also holds unrelated elements of its own. Those now produce "unrecognized" warnings. I accept that: the statement is true, since those elements are ignored by this reader. The warning level lets an application filter it. Another is an empty element passed in, which yields ten information lines and the no-sections warning. That is the right outcome for an empty settings block. The order of the ten reads is unchanged, and so are the values each section receives.

The comments need to stay accurate. The ReadSection comment said only the first duplicate is read. That stays true, but it should now point out that the duplicates are reported. The ReadFromXml summary and the header comment gain a sentence saying the load reports through Trace what it skipped. WriteToXml, the ten getters and the section fields are untouched, so the saved format and every property the dialog and tests bind to stay as they are.

New imports are needed: System for Exception, System.Collections.Generic for List, and System.Diagnostics for Trace. These are all core framework namespaces, and the project probably references them already. They sit above the existing System.Xml import in the same style.

A test should attach a custom TraceListener that collects messages, then feed ReadFromXml a few small documents. One has a miscased PdfExport, and the listener should receive the unrecognized-element warning while the PDF values stay at their defaults. One has a duplicated Recognizer, and only the first copy's RecognitionLanguage should be applied, with one duplicate warning. One wraps FRSettings in an outer element, and the no-sections warning should name the outer element. One makes a section throw, and the same exception type should reach the test with an error line naming that section. A full round trip through WriteToXml and ReadFromXml should produce no warnings at all. That pins down that the reader's names and the writers' element names agree.

@@ -3,8 +3,12 @@
  * section objects are created with the settings object and never replaced. ReadFromXml hands each
  * section the child element of the same name. WriteToXml opens the wrapper and has each section
  * write its own element in a fixed order. The getters return the live section objects, so edits
- * made through them are what the next write saves.
+ * made through them are what the next write saves. Reading reports through Trace which sections
+ * were absent, which child elements were duplicated or unrecognized, and which section failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using NETCommon;
@@ -30,29 +34,70 @@
 
     /// <summary>
     /// Each name must match the element name its section writes. A section whose element is absent
-    /// is left as it is, so values set on it before this call survive.
+    /// is left as it is, so values set on it before this call survive. Absent sections, duplicate
+    /// or unrecognized child elements and an element holding no section at all are traced.
     /// </summary>
     public override void ReadFromXml(XmlElement el)
     {
-        ReadSection(el, "ImageProcessing", imageProcessing);
-        ReadSection(el, "PageAnalysis", pageAnalysis);
-        ReadSection(el, "TableAnalysis", tableAnalysis);
-        ReadSection(el, "PageSynthesis", pageSynthesis);
-        ReadSection(el, "DocumentSynthesis", docSynthesis);
-        ReadSection(el, "Recognizer", recognizer);
-        ReadSection(el, "PdfExport", pdfExport);
-        ReadSection(el, "XMLExport", xmlExport);
-        ReadSection(el, "MultiProc", multiProc);
-        ReadSection(el, "PredefinedProfile", preProf);
+        List<string> known = new List<string>();
+        int found = 0;
+        if (ReadSection(el, "ImageProcessing", imageProcessing, known)) found++;
+        if (ReadSection(el, "PageAnalysis", pageAnalysis, known)) found++;
+        if (ReadSection(el, "TableAnalysis", tableAnalysis, known)) found++;
+        if (ReadSection(el, "PageSynthesis", pageSynthesis, known)) found++;
+        if (ReadSection(el, "DocumentSynthesis", docSynthesis, known)) found++;
+        if (ReadSection(el, "Recognizer", recognizer, known)) found++;
+        if (ReadSection(el, "PdfExport", pdfExport, known)) found++;
+        if (ReadSection(el, "XMLExport", xmlExport, known)) found++;
+        if (ReadSection(el, "MultiProc", multiProc, known)) found++;
+        if (ReadSection(el, "PredefinedProfile", preProf, known)) found++;
+
+        ReportUnexpectedChildren(el, known);
+        if (found == 0)
+            Trace.TraceWarning("FRSettings: no settings section found under <{0}>; all settings keep their current values.", el.Name);
     }
 
-    static void ReadSection(XmlElement el, string name, XmlDataObject section)
+    static bool ReadSection(XmlElement el, string name, XmlDataObject section, List<string> known)
     {
+        known.Add(name);
         // The XmlElement indexer returns the first child with this name, so if two such elements
-        // exist only the first is read. Null means the section is skipped.
+        // exist only the first is read; ReportUnexpectedChildren traces the others. Null means the
+        // section is skipped and keeps its current values.
         XmlElement child = el[name];
-        if (child != null)
+        if (child == null)
+        {
+            Trace.TraceInformation("FRSettings: <{0}> not found under <{1}>; section keeps its current values.", name, el.Name);
+            return false;
+        }
+        try
+        {
             section.ReadFromXml(child);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("FRSettings: reading section <{0}> failed: {1}", name, ex.Message);
+            throw;
+        }
+        return true;
+    }
+
+    static void ReportUnexpectedChildren(XmlElement el, List<string> known)
+    {
+        // Walks the children in document order, the same order the indexer uses, so the first
+        // copy of a known name is the one that was read and any later copy is a duplicate.
+        List<string> seen = new List<string>();
+        foreach (XmlNode node in el.ChildNodes)
+        {
+            XmlElement child = node as XmlElement;
+            if (child == null)
+                continue;
+            if (!known.Contains(child.Name))
+                Trace.TraceWarning("FRSettings: unrecognized element <{0}> under <{1}> is ignored.", child.Name, el.Name);
+            else if (seen.Contains(child.Name))
+                Trace.TraceWarning("FRSettings: duplicate <{0}> under <{1}>; only the first is read.", child.Name, el.Name);
+            else
+                seen.Add(child.Name);
+        }
     }
 
     public override void WriteToXml(XmlWriter writer, bool writeElement)
